The address control has no notion of a usual country. When it opens, the country is whatever the filled list happens to show, and after a reset the country of the previous record stays selected, so the next address can start under the wrong country with the wrong provinces. Let a form state a default country for the control. It should be selected when the control first loads and again on every reset, with the province still cleared afterwards. A country set before loading must win over the default. Forms that state no default must behave exactly as they do now.

ResetText empties the address and then assigns Guid.Empty to IDTinh, and its own comment admits that the selected country is not reset. So the control only goes part of the way back to a fresh state. If someone enters a customer from country B and the form resets the control for the next one, B stays selected and the province list still belongs to B. On a form where nearly every address is in country A, that is an easy mistake to carry forward without noticing.

Opening has the same gap. Init runs from the Load handler and fills the country list, but nothing there expresses a preference. The selection after filling is whatever the binding leaves behind, probably the first row. A form can assign IDQuocGia itself, but that is a one-time choice that the control does not remember, so it does not help at the next reset.

What is missing is therefore a remembered value, not another way to select. I give the control a Guid property, IDQuocGiaMacDinh, backed by a field that starts at Guid.Empty, with Guid.Empty meaning that there is no default. This follows the convention already used by the IDQuocGia setter, where Guid.Empty skips the fetch. The property only stores the value. Designer code can assign it while a form is being constructed, and that assignment causes no web service call.

I consider making ResetText always clear the country, and reject it. It would change the result for every form that resets today, including those where keeping the last country may be convenient, and it would still not bring back the usual country. Putting a fixed country into the control is worse, because the ID belongs to the data and may differ between forms. An optional value supplied by the form leaves the present behaviour alone until somebody asks for something else.

The delicate part is the order between a default and a real value. The IDQuocGia setter calls Init for a non-empty ID so that the list is bound before SelectedValue is assigned. If Init simply selected the default as well, setting country B on an unfilled control would first select A and then B, and since each change of country rebinds the provinces, the detour to A would fetch provinces nobody wants. I separate the two concerns: BindQuocGia fills the list, and Init fills it and then selects the default. The setter calls only BindQuocGia.

That split also settles the Load case. Once the setter has filled the list, blIsInit is true, so when Load later calls Init it returns at the guard and never reaches the default. With default A and IDQuocGia set to B before Load, the control shows B when it opens. The guard has to appear in both methods: in BindQuocGia to keep the fetch at most once, and in Init to keep the default from overriding an earlier choice. The flag is still set before the fetch, so a failed call is still not retried.

Generated form code assigns an all-zero IDQuocGia to these controls during construction. That must not count as choosing a country, and it does not, because the setter leaves the list unfilled for Guid.Empty. With default A, such a control reaches Load with blIsInit false, Init fills the list, and A is selected. Under the present code the same control shows whatever the binding selected.

In ResetText the order matters too. Changing the country rebinds the province list, and a fresh binding may select a province by itself, so the default country has to be chosen before IDTinh is set to Guid.Empty. Take default A with country B and one of its provinces selected. Today a reset leaves B selected and only clears the province selection. With the new behaviour the reset selects A, the provinces of A are bound, and then the province is cleared. If A is already selected, assigning the same value changes no index, so no rebinding follows.

Both Init and ResetText go through one small method, ChonQuocGiaMacDinh, which returns at once when the default is Guid.Empty. That early return is what protects existing forms: without it, a reset would assign Guid.Empty to SelectedValue and drop the current country. It assigns cboQuocGia.SelectedValue directly instead of going through the IDQuocGia property, so a reset before Load does not force an early fetch. A combo box without a data source ignores the assignment, and Load then applies the default.

Two limits deserve to be stated. A default that is not in the list leaves no country selected, which is what assigning an unknown ID to IDQuocGia does already, so I keep the two consistent. And a default assigned after the list is filled does not move the selection; it waits for the next ResetText. A child control normally loads before its form's Load handler runs, so the constructor or the designer is the right place for it. The property comment says so, since silently replacing a country the user may have picked would be worse.

The cost is small but real. When the binding selects one country and the default is another, opening the control changes the country once more and so asks for provinces a second time. That only affects forms that set a default. The comments that name Init as the method that binds the list also stop being accurate, so the file header and the note on blIsInit need to name BindQuocGia, and the remark in ResetText has to describe both cases.

A test should pin down four things: with default A and nothing else set, Load selects A; with B assigned before Load, B survives it; after a reset from B, the country is A and IDTinh is Guid.Empty; and with no default, a reset from B keeps B. The last matters most, because it guards the forms that exist now. The web service would probably need a stand-in for this, and I would still check how Common.BindComboBox treats the initial selection, although the chosen order does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * A reusable address input that pairs a free-text address with country and province drop-down
- * lists filled from the web service. The country list is bound once by Init, which both the Load
- * handler and the IDQuocGia setter call. Each change of country rebinds the province list through
+ * lists filled from the web service. The country list is bound once by BindQuocGia, which both Init
+ * (called by the Load handler) and the IDQuocGia setter call. Init and ResetText also select the
+ * default country, IDQuocGiaMacDinh, when a form has given one; a country set before Load takes
+ * precedence over it. Each change of country rebinds the province list through
  * cboQuocGia_SelectedIndexChanged. Setting IDTinh first looks up the province's country, so the
  * province list already holds the province before it is selected. LeftMargin moves the inputs to
  * line up with other controls on a form.
@@ -17,10 +19,15 @@
     public partial class ucDiaChi : UserControl
     {
         /// <summary>
-        /// Makes Init fetch and bind the countries at most once per control; it is set before the
-        /// fetch, so a failed call is not retried.
+        /// Makes BindQuocGia fetch and bind the countries at most once per control; it is set before
+        /// the fetch, so a failed call is not retried.
         /// </summary>
         private bool blIsInit = false;
+
+        /// <summary>
+        /// Country selected by Init and ResetText; Guid.Empty means that there is no default.
+        /// </summary>
+        private Guid idQuocGiaMacDinh = Guid.Empty;
 
         public ucDiaChi()
         {
@@ -48,7 +55,8 @@
             {
                 // SelectedValue can only pick an item that is already bound, so a non-empty ID
                 // loads the countries first; Guid.Empty skips the fetch.
-                if (value != Guid.Empty) Init();
+                // The default country is not selected on the way, as value replaces it at once.
+                if (value != Guid.Empty) BindQuocGia();
                 cboQuocGia.SelectedValue = value;
             }
         }
@@ -78,13 +86,44 @@
                 SetLeft(cboTinh, value);
             }
         }
+        /// <summary>
+        /// Default country, selected when the control loads and on every ResetText. Guid.Empty, the
+        /// initial value, leaves the country selection alone in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Set it in the designer or in the form's constructor. Setting it only stores the value:
+        /// once the countries are bound, a new default waits for the next ResetText, so that it
+        /// never replaces a country that the user has already picked.
+        /// </remarks>
+        public Guid IDQuocGiaMacDinh
+        {
+            get { return idQuocGiaMacDinh; }
+            set { idQuocGiaMacDinh = value; }
+        }
         private static void SetLeft(Control c, int left)
         {
             // Keeps the right edge fixed and moves the left edge: a box spanning 106..335 given
             // left 120 becomes 120..335, width 215.
             c.SetBounds(left, c.Top, c.Right - left, c.Height);
         }
+        /// <summary>
+        /// Binds the countries and selects the default one. Does nothing when the countries are
+        /// already bound, so a country set through IDQuocGia before Load is kept.
+        /// </summary>
         public void Init()
+        {
+            if (blIsInit) return;
+            BindQuocGia();
+            ChonQuocGiaMacDinh();
+        }
+        private void ChonQuocGiaMacDinh()
+        {
+            if (idQuocGiaMacDinh == Guid.Empty) return;
+            // Has no effect while the countries are not bound; Init selects the default later. An ID
+            // missing from the list leaves no country selected, as with IDQuocGia.
+            cboQuocGia.SelectedValue = idQuocGiaMacDinh;
+        }
+        private void BindQuocGia()
         {
             if (blIsInit) return;
             blIsInit = true;
@@ -94,8 +133,10 @@
         public override void ResetText()
         {
             DiaChi = "";
-            // Guid.Empty skips the lookup and only sets the province selection; the selected
-            // country is not reset.
+            // The country goes first, because changing it rebinds the province list. Without a
+            // default country the selected one is kept.
+            ChonQuocGiaMacDinh();
+            // Guid.Empty skips the lookup and only sets the province selection.
             IDTinh = Guid.Empty;
         }
         public Control CheckRequire()
